When a header tab is promoted, its label jumps to the large font in one step and the other tabs jump to the small one, so it is hard to follow which tab has taken over. Let designers give each tab a time, set in the inspector, over which its label grows or shrinks. Tabs left unconfigured must keep switching instantly. The header bar has to stay correctly placed throughout, an opening header should show its final sizes straight away, and a tab hidden partway must not come back with an in-between size.

The size of a label is decided in the state switch. The downscaled case assigns FONT_SMALL_SIZE to the label and the enlarged case assigns FONT_LARGE_SIZE, each as a plain write to fontSize. Nothing lies between the two values, so a promotion shows as a single jump on the promoted tab and on every tab that shrinks. The missing piece is a way to spread that one write over time, chosen per tab.

The option belongs with the other serialized settings, beside the default state, as a duration in seconds. I give it a default of zero and treat zero or less as an immediate change. Tabs that already exist in scenes and prefabs have no stored value for it, so they get the default and take the same direct assignment as before. A negative number typed by mistake also behaves as instant, which is more useful than a complaint.

I consider scaling the label's transform instead, because it is cheaper than changing a font size. It would not do the same job, though. The bar is positioned from its parent's width, and that width probably follows the preferred widths of the labels through a layout component. A transform scale does not feed into that layout, so neighbouring tabs would overlap or leave gaps during the change and everything would jump at the end. Animating the font size itself keeps the layout honest, at the price of some extra glyph rendering for the intermediate sizes.

Only the size becomes gradual. The text, the interactable flag and the colour lock stay where they are in both cases and still take effect immediately. That matters for IsMain, which compares the current state with Enlarged: the header controller uses it when a header is deactivated, and it must not get a different answer because a label is still growing. It also means a shrinking tab is clickable from the first moment, so the player can reverse a choice without waiting.

The bar's position is where a naive version breaks. Today the positioning coroutine waits for one end of frame, reads the parent's width and sets the x coordinate once. With an instant resize that single reading is enough. With a gradual one it would read the width near the start of the movement and never look again, leaving the bar placed for a size it no longer has.

Numbers make this concrete. With a parent width of 800 at the first end of frame, the present lines put x at 400 + 100 = 500. If the labels then go on resizing and the parent settles at 900, the right value is 450 + 100 = 550, but a single pass leaves it at 500. So I repeat the pass at each end of frame while any tab under the parent is still resizing. When nothing is resizing, the loop body runs exactly once and gives the same 500 as now.

The check has to cover all the tabs and not just the promoted one, since each carries its own duration and a slow sibling can finish last. The order within a frame works in our favour. A label resize resumes in the update phase and clears its running marker when it reaches the target, and the end-of-frame pass comes later. The pass therefore places the bar with the final sizes before it finds nothing running and stops.

Repeating that pass brings a lifetime problem. The coroutine is started on the persistent UI, so it probably outlives the header, and a longer run makes it far more likely that the header is destroyed in the middle. Reading the parent then would throw. I check that the parent still exists after every wait and leave quietly if it does not. As a side effect, a header destroyed in the same frame as a promotion no longer raises an error there either.

For the label itself, take a duration of 0.2 seconds and a move from 30 to 60. Under the present lines the label is 60 straight after the assignment. Under the new ones it is still 30 in that frame, then follows a smooth step: about 35 after 0.05 seconds, 45 after 0.1, 55 after 0.15, and 60 once the time is up. With the duration at zero the value is 60 at once. I assign the target again after the loop, so the label also lands on it if someone lowers the duration in the inspector while it is running.

Requests can repeat or change while a resize is running. The same state is probably applied more than once during one click, and the header comment says labels are re-translated when the language setting changes, which very likely goes through the same switch. Restarting on every request would stretch the movement, so a request for the size already being approached returns early. A request for the other size stops the running coroutine and starts again from whatever size the label has reached, so a reversal does not snap first.

Opening needs its own rule. OnEnable applies the default state, and a label whose size differs from that state would visibly grow or shrink as the window appears. I finish any resize on this tab right after the default state is applied, so a tab being enabled shows its final size immediately. ChangeState, which the header controller calls with both Enlarged and Downscaled, does become gradual on a tab that is already shown and has a duration, and I think that is what a designer expects.

Hiding is the opposite case. Deactivating a game object ends its coroutines without telling them, which would leave the label at, say, 45 with a marker that claims a resize is still running. That stale marker would also keep the positioning loop alive. An OnDisable that stops the resize and writes the target size solves both. Along the same lines, a resize asked of an inactive tab writes the size directly, because Unity refuses to start a coroutine there.

I use unscaled time for the movement. A header like this may well be open while the game's time scale is zero, and with scaled time the labels would freeze at their starting size and the positioning loop would never end. A menu transition has no reason to follow game speed in any case.

A play mode test should pin down a few things: with no duration, the size is final immediately after ChangeState; with a duration, it is strictly between the two sizes partway and exact at the end; repeating the same state midway does not lengthen the movement; disabling a tab midway leaves the target size. One more should compare the parent's x with half its width plus the offset once everything has settled, using two tabs with different durations, because that is the part most easily broken later.

@@ -2,7 +2,9 @@
  * Drives one tab of a header bar in which exactly one tab is enlarged and the rest are downscaled.
  * Clicking a downscaled tab promotes it: its panel becomes the only active one through
  * HeaderWindowControler, the sibling tabs shrink, the tab moves to the front, and the parent's
- * position is recomputed after the frame ends. An enlarged tab runs its configured click events.
+ * position is recomputed after the frame ends, and again each frame while labels are resizing.
+ * Labels change size at once, or over a duration set per tab. An enlarged tab runs its
+ * configured click events.
  * Labels are re-translated when the language setting changes, and headerWindowControler must be
  * assigned before a tab is promoted.
  */
@@ -29,6 +31,17 @@
         /// Re-applied on every OnEnable; ChangeState overwrites it.
         /// </summary>
         [SerializeField] private EState _defaultState;
+        /// <summary>
+        /// Seconds the label takes to reach its new font size when the state changes while the tab
+        /// is shown. Zero or less changes the size at once.
+        /// </summary>
+        [SerializeField] private float _resizeDuration = 0f;
+
+        /// <summary>
+        /// Set only while the label is growing or shrinking towards _targetFontSize.
+        /// </summary>
+        private Coroutine _fontResizeCoroutine;
+        private int _targetFontSize;
         
         private EState _currentState;
         private Button _button;
@@ -88,6 +101,16 @@
         void OnEnable()
         {
             SetDefaultState();
+            // An opening header shows its final sizes; only later changes are gradual.
+            FinishFontResize();
+        }
+
+        /// <summary>
+        /// Deactivation ends coroutines, so a label caught halfway gets its final size here.
+        /// </summary>
+        void OnDisable()
+        {
+            FinishFontResize();
         }
 
         void AddButtonListeners()
@@ -127,7 +150,8 @@
 
         /// <summary>
         /// Moving the tab to first sibling puts the main tab at the front of the row. The parent's
-        /// position is set only after the end of the frame, using the parent size at that moment.
+        /// position is set only after the end of the frame, using the parent size at that moment,
+        /// and is kept up to date until no tab is resizing any more.
         /// </summary>
         private void SetThisAsMainButton()
         {
@@ -138,11 +162,34 @@
 
         IEnumerator UpdateParentRectTransformAfterFrame()
         {
-            yield return new WaitForEndOfFrame();
-
-            // With a parent width of 800 the x position becomes 400 + 100 = 500.
-            float widthOffset = _parentRectTransform.sizeDelta.x / 2;
-            _parentRectTransform.anchoredPosition = new Vector2(widthOffset + HEADER_OFFSET, _parentRectTransform.anchoredPosition.y);
+            do
+            {
+                yield return new WaitForEndOfFrame();
+
+                // This runs on the persistent UI, so the header can be destroyed in the meantime.
+                if (_parentRectTransform == null)
+                {
+                    yield break;
+                }
+
+                // With a parent width of 800 the x position becomes 400 + 100 = 500.
+                float widthOffset = _parentRectTransform.sizeDelta.x / 2;
+                _parentRectTransform.anchoredPosition = new Vector2(widthOffset + HEADER_OFFSET, _parentRectTransform.anchoredPosition.y);
+            } while (IsAnyTabResizing());
+        }
+
+        bool IsAnyTabResizing()
+        {
+            foreach (Transform tabTransform in _parentRectTransform)
+            {
+                HeaderButton headerButton = tabTransform.GetComponent<HeaderButton>();
+                if (headerButton != null && headerButton._fontResizeCoroutine != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         void OnClickDownscaled()
@@ -206,13 +253,13 @@
                 switch (_currentState)
                 {
                     case EState.Downscaled:
-                        _label.fontSize = FONT_SMALL_SIZE;
+                        ResizeFont(FONT_SMALL_SIZE);
                         _label.text = "> " + GameFlowController.i.translationTool.GetText(_originalLabelText).ToUpper();
                         _button.interactable = true;
                         _buttonColorChanger.UnlockState();
                         break;
                     case EState.Enlarged:
-                        _label.fontSize = FONT_LARGE_SIZE;
+                        ResizeFont(FONT_LARGE_SIZE);
                         _label.text = GameFlowController.i.translationTool.GetText(_originalLabelText).ToUpper();
                         _button.interactable = false;
                         _buttonColorChanger.LockState(ButtonColorChanger.EHoverType.Enter);
@@ -221,6 +268,59 @@
             }
         }
 
+        /// <summary>
+        /// A repeated request for the size already being approached leaves the running resize
+        /// alone; a request for another size continues from the size reached so far.
+        /// </summary>
+        void ResizeFont(int targetSize)
+        {
+            if (_fontResizeCoroutine != null)
+            {
+                if (_targetFontSize == targetSize)
+                {
+                    return;
+                }
+                StopCoroutine(_fontResizeCoroutine);
+                _fontResizeCoroutine = null;
+            }
+
+            _targetFontSize = targetSize;
+            if (_resizeDuration > 0f && isActiveAndEnabled && _label.fontSize != targetSize)
+            {
+                _fontResizeCoroutine = StartCoroutine(AnimateFontSize());
+            }
+            else
+            {
+                _label.fontSize = targetSize;
+            }
+        }
+
+        IEnumerator AnimateFontSize()
+        {
+            int startSize = _label.fontSize;
+            float elapsedTime = 0f;
+            while (elapsedTime < _resizeDuration)
+            {
+                yield return null;
+                // Going from 30 to 60 in 0.2 seconds, the size is 45 after 0.1 seconds.
+                elapsedTime += Time.unscaledDeltaTime;
+                _label.fontSize = Mathf.RoundToInt(Mathf.SmoothStep(startSize, _targetFontSize, elapsedTime / _resizeDuration));
+            }
+
+            _label.fontSize = _targetFontSize;
+            _fontResizeCoroutine = null;
+        }
+
+        void FinishFontResize()
+        {
+            if (_fontResizeCoroutine != null)
+            {
+                StopCoroutine(_fontResizeCoroutine);
+                _fontResizeCoroutine = null;
+                _label.fontSize = _targetFontSize;
+            }
+        }
+
         internal bool IsMain()
         {
             return _currentState == EState.Enlarged;
